Code that writes analysis settings to the global configuration store cannot tell whether a write alters anything. Setting a value returns nothing, so a caller that writes back what is already stored has no cue that updating the configuration afterwards is pointless, unless it does its own read and comparison first. We want a way to write one setting, or several together, only where the stored value differs, and to learn whether anything was written. Existing calls and the existing store class must keep working untouched. The description of what reading a setting returns should also be made correct.

The store offers `TryGetValue` to read a setting, `SetValue` to write one and `UpdateConfiguration` to push the configuration out. `SetValue` is declared `void`, so after calling it nobody knows whether the stored text really became something else. The only way to find out today is to read first, compare, and then decide, and every caller that cares has to spell that out for itself.

That matters because the writers in this program hand over whole serialized strings. `ANCalculationGroupStatusManager` stores a stringified group status under "CalculationStatus", and `ANServiceConfigurationManager` stores a configuration string under its own name. Such strings can easily come out identical to what is already stored. `ANManagerConfiguration` also subscribes to `ConfigurationChanged`, so a redundant write followed by an update probably has a cost beyond the write itself, although how the store raises that event still has to be checked.

The obvious move is a new member on `IANGlobalConfigurationStore`, or a `bool` return on `SetValue`. I reject both. `ANGlobalConfigurationStore` implements the interface with a public `void SetValue`, so either choice stops that class from compiling until it is changed as well. The new operation also needs nothing private from the store: it is a read, a comparison and perhaps a write, all through members the interface already has. Extension methods in the same namespace fit this well, since they look like store methods at the call site and work for any implementation.

So I add `ANGlobalConfigurationStoreExtensions` with two methods. `SetValueIfDifferent` takes a name and a value, skips the write when the property exists with exactly that text, and otherwise calls `SetValue`; it returns true only when it wrote. `SetValuesIfDifferent` takes a dictionary, passes each pair through the first method and returns true if at least one was written. The loop must not stop at the first difference, so the flag is set inside an `if` that runs for every entry rather than returning early.

Take a store where "CalculationStatus" holds "A=1". Today `SetValue("CalculationStatus", "A=1")` is issued regardless and gives the caller nothing back. With `SetValueIfDifferent` and the same arguments, `TryGetValue` yields true and "A=1", the texts match, `SetValue` is not called and the result is false. With "A=2" the comparison fails, `SetValue` runs once and the result is true. For a dictionary holding "CalculationStatus" as "A=1" and a second name that is not stored yet, only the second is written and the result is true.

The comparison is ordinal. These are serialized strings, so "a=1" and "A=1" must count as different, and the current culture should have no say. A property that is absent is always written, even when the requested value is an empty string or null, because `TryGetValue` returning false short-circuits the comparison. I do not treat null as a request to remove the property: it goes to `SetValue` exactly as a direct call would pass it, and `Remove` stays the explicit way to drop a setting.

Neither method calls `UpdateConfiguration`. A caller may have other pending work, such as a removal or a plain `SetValue`, and should choose the moment itself; the boolean gives it what it needs for the settings it just passed. I say this in the remarks on `UpdateConfiguration`, with the condition that nothing else is pending, so a false result is not read as proof that the whole store is clean. Nor is the dictionary version a transaction: if `SetValue` throws halfway, the entries already written stay written, just as with separate calls. Callers wanting more can use the `IEditableObject` members the interface inherits, and I note that in the documentation of the method.

The documentation of `TryGetValue` needs mending as part of this, because the new code rests on its boolean. Its `returns` text says "Value of the property.", while the method returns a `bool` and delivers the value through the `out` parameter. I reword it to say true when the property exists and false otherwise, which matches how `Contains` in the implementing class simply returns the result of `TryGetValue`. The remarks on the interface and on `SetValue` point to the new methods so that people find them; no signature in the interface changes.

A test needs only a small fake store that counts `SetValue` calls. It should pin an equal value giving false and no call, a changed value and a missing property each giving true and one call, and a difference in letter case counting as a change. For the dictionary it should pin that entries after the first difference are still processed, that an empty dictionary gives false, and that `UpdateConfiguration` is never invoked. One thing to confirm against the real store is that `TryGetValue` sees values set earlier but not yet updated; I expect so, but a stale read there would make the comparison misleading.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles managing analysis global configuration settings for the PI System.
     /// </summary>
+    /// <remarks>
+    /// Writes that skip settings already holding the requested value are provided by
+    /// <see cref="ANGlobalConfigurationStoreExtensions"/>.
+    /// </remarks>
     internal interface IANGlobalConfigurationStore : IANWCFClientConfigurator<IANClientToManagerWCFContract>, IEditableObject
     {
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
         /// <param name="propertyValue">Value of the property (out).</param>
-        /// <returns>Value of the property.</returns>
+        /// <returns>true if the property exists and its value is returned; otherwise, false.</returns>
         bool TryGetValue(string propertyName, out string propertyValue);
 
         /// <summary>
@@ -69,6 +73,10 @@
         /// </summary>
         /// <param name="propertyName">Name of property.</param>
         /// <param name="propertyValue">Value of the property (in).</param>
+        /// <remarks>
+        /// Does not report whether the value differs from the stored one. Use
+        /// <see cref="ANGlobalConfigurationStoreExtensions.SetValueIfDifferent"/> when that matters.
+        /// </remarks>
         void SetValue(string propertyName, string propertyValue);
 
         /// <summary>
@@ -80,7 +88,58 @@
         /// <summary>
         /// Updates analysis service global configuration in PI System.
         /// </summary>
+        /// <remarks>
+        /// Can be skipped when the conditional writes in <see cref="ANGlobalConfigurationStoreExtensions"/>
+        /// report that nothing was written and no other change is pending.
+        /// </remarks>
         void UpdateConfiguration();
     }
 
+    /// <summary>
+    /// Conditional writes for <see cref="IANGlobalConfigurationStore"/>.
+    /// </summary>
+    internal static class ANGlobalConfigurationStoreExtensions
+    {
+        /// <summary>
+        /// Sets a property only if it does not exist yet or its value differs (ordinal comparison).
+        /// Does not call <see cref="IANGlobalConfigurationStore.UpdateConfiguration"/>.
+        /// </summary>
+        /// <param name="store">Store to write to.</param>
+        /// <param name="propertyName">Name of property.</param>
+        /// <param name="propertyValue">Requested value of the property.</param>
+        /// <returns>true if the value was written; false if the store already holds it.</returns>
+        public static bool SetValueIfDifferent(this IANGlobalConfigurationStore store, string propertyName, string propertyValue)
+        {
+            string currentValue;
+            if (store.TryGetValue(propertyName, out currentValue) && String.Equals(currentValue, propertyValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            store.SetValue(propertyName, propertyValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each of the given properties that does not exist yet or whose value differs.
+        /// Values written before a failure are kept; use the <see cref="IEditableObject"/> members to group changes.
+        /// </summary>
+        /// <param name="store">Store to write to.</param>
+        /// <param name="propertyValues">Requested values by property name.</param>
+        /// <returns>true if at least one value was written; otherwise, false.</returns>
+        public static bool SetValuesIfDifferent(this IANGlobalConfigurationStore store, IDictionary<string, string> propertyValues)
+        {
+            bool anyWritten = false;
+            foreach (KeyValuePair<string, string> property in propertyValues)
+            {
+                if (store.SetValueIfDifferent(property.Key, property.Value))
+                {
+                    anyWritten = true;
+                }
+            }
+
+            return anyWritten;
+        }
+    }
+
 }
